On desktop the downhill race can only be played with the mouse: a click starts it and a horizontal drag moves the skier between the three lanes. The arrow keys and Space do nothing, which feels wrong on a keyboard and makes quick lane changes awkward, because each drag allows only one lane step. Desktop players should be able to start the race with Space or Return and step one lane left or right per key press (arrow keys, or A and D). The existing mouse and touch controls must keep working as they do now, and the keyboard controls should be switchable off in the inspector.

Desktop input in `onUpdate` only reads mouse buttons. A button press goes to `onTouchBegan`, holding it calls `onTouchMoved` every frame, and releasing it calls `onTouchRelease`. All of this sits inside the `gameStarted` block, so input is only read once the game base has started the discipline. Keyboard input is never checked, so on a desktop build a player who presses an arrow key gets no reaction.

The lane logic already lives in `setSwipe`. It reads `swipDirection`, refuses to act when `changedTrack` is set, moves `track` one step unless it is already at an edge, and then calls `changeTrack` to tween the player and the camera. I want key presses to go through exactly that path, so the edge limits, the tween, the cancelling of player tweens and `player.changeTrack` stay the same for every input. Writing a second lane-switching routine for keys would copy the edge checks and could drift from the touch behaviour.

The catch is the state that `setSwipe` shares with the touch code. `changedTrack` limits a touch to one lane step, and `swipDirection` is applied again on release. A key press is its own gesture. So a small helper saves both fields, sets `changedTrack` to false and `swipDirection` to the key's direction, calls `setSwipe`, and then puts the saved values back. If the player is halfway through a mouse drag that has already changed lane, the drag keeps its one-step limit and its release behaves as before. Each key press, even while a drag is running, still moves exactly one lane.

Lane keys should follow the same rule as swipes: `onTouchMoved` only sets a direction while the player is in `drive` or `jump`, so the key handler checks the same two states. Before the race, while the player is in `prepare` or `waiting`, Space or Return should do what a tap does. That tap logic is inline in the else branch of `onTouchBegan`, already marked with a `// startPlay` comment. I pull it out into a `startPlay` method and call it from both places. The tap path then does the same thing as before: set the `start` state, call `gameBase.stopAutoStepBack()`, and run the two camera tweens with the same durations, delay and ease.

The handler is called in the desktop branch after the mouse handling, behind a public `keyboardControl` field that defaults to true. The inspector toggle is there for builds where the keys are wanted for something else. Mobile keeps going through `OnScreenTouch` only. Because the call stays inside `gameStarted`, a key cannot start the race before the game base allows it, which matches a tap.

Take the player in `drive` on the center lane at x = 0. Today, pressing Left does nothing. With the change, `setSwipe` sees "left" with `changedTrack` false, sets `track` to left, and `changeTrack` tweens the player and the camera to x = -10 over 0.5 s. A second Left press does nothing, because `setSwipe` stops at the left edge. Pressing Right twice from left goes to center and then to right, one step per press, because the helper clears `changedTrack` for each press. With the old code, even a drag could only do one of those steps.

Pressing a lane key again before the tween has finished already works, because `changeTrack` cancels the player's tweens and starts a new one from the current x. Keys pressed in `start`, `stop` or a crash state are ignored, like swipes.

I use `GetKeyDown`, not `GetKey`, so holding a key does not step lanes every frame. A test should probably check that `keyboardControl` defaults to true, that the mouse path still changes lanes exactly as before, and that a tap before the race still sets the player to `start`. The `SuperG.Track.left` check in the existing lane test already pins the swipe route.

@@ -90,6 +90,10 @@
     /// Set once a lane change is made, which limits each touch to one lane step.
     /// </summary>
     private bool changedTrack;
+    /// <summary>
+    /// On desktop, lets Space or Return start the race and the arrow keys or A and D change lanes.
+    /// </summary>
+    public bool keyboardControl = true;
 
 
     void Start()
@@ -394,6 +398,11 @@
                 {
                     onTouchMoved(Input.mousePosition);
                 }
+
+                if (keyboardControl)
+                {
+                    onKeyInput();
+                }
             }
             else
             {
@@ -438,16 +447,20 @@
         }
         else if (player.state == SuperGPlayer.State.prepare || player.state == SuperGPlayer.State.waiting)
         {
-            // startPlay
-            player.setState(SuperGPlayer.State.start);
-
-            gameBase.stopAutoStepBack();
-
-            // Height waits 0.5 s, then eases over 2.5 s; the tilt starts at once and takes 2.3 s.
-            LeanTween.moveY(Camera.main.gameObject, 10, 2.5f).setEase(LeanTweenType.easeOutCubic).setDelay(0.5f);
-            LeanTween.rotateX(Camera.main.gameObject, 16, 2.3f).setEase(LeanTweenType.easeOutCubic);
-
-        }
+            startPlay();
+        }
+    }
+
+    void startPlay()
+    {
+        // Shared by a tap and by the start key, so both begin the race the same way.
+        player.setState(SuperGPlayer.State.start);
+
+        gameBase.stopAutoStepBack();
+
+        // Height waits 0.5 s, then eases over 2.5 s; the tilt starts at once and takes 2.3 s.
+        LeanTween.moveY(Camera.main.gameObject, 10, 2.5f).setEase(LeanTweenType.easeOutCubic).setDelay(0.5f);
+        LeanTween.rotateX(Camera.main.gameObject, 16, 2.3f).setEase(LeanTweenType.easeOutCubic);
     }
 
     void onTouchMoved(Vector3 screenTouchPosition)
@@ -490,6 +503,45 @@
         // changedTrack blocks a second step, and if the drag never passed the threshold,
         // swipDirection is still "none" and nothing happens.
         setSwipe();
+    }
+
+    void onKeyInput()
+    {
+        // Keys follow the same states as touches: before the race they start it, and lanes
+        // change only while driving or jumping.
+        if (player.state == SuperGPlayer.State.prepare || player.state == SuperGPlayer.State.waiting)
+        {
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                startPlay();
+            }
+        }
+        else if (player.state == SuperGPlayer.State.drive || player.state == SuperGPlayer.State.jump)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                setKeySwipe("left");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                setKeySwipe("right");
+            }
+        }
+    }
+
+    void setKeySwipe(string direction)
+    {
+        // Each key press is one lane step of its own; the touch state is put back afterwards so a
+        // running drag keeps its one-step limit and its direction for release.
+        bool touchChangedTrack = changedTrack;
+        string touchDirection = swipDirection;
+
+        changedTrack = false;
+        swipDirection = direction;
+        setSwipe();
+
+        changedTrack = touchChangedTrack;
+        swipDirection = touchDirection;
     }
 
     void setSwipe()
